When a lit refinery is left for another scene, the catch-up on return follows different rules from the live burn. Gasoline time is halved, fuel keeps being spent after the inputs run out, several inputs each burn at full speed, partly burnt stacks and fuel units are ignored, no refining bonus is rolled, and the refinery always comes back lit.

Time away should give what the same time beside the refinery would give. If it would have gone out, it should be found out, without the extinguish burst or sound. A last fuel unit still burning should stay the selected fuel. Live burning must not change.

DetermineExpenditureBetweenScenes has its own small model of burning, and it disagrees with the one in BurnFuel and BurnResources on nearly every point. It works out one figure, timeElapsed, and then lets each input divide that figure by its own burnTime. The live code has no such figure: it drains timers that depend on each other.

The gasoline branch is the furthest off. It computes units burned as seconds away over burnTime, clamps that to the amount held, and multiplies back by burnTime and 0.5. The factor carries only the comment "Halved". The fuel's burnSpeed never enters, although the live drain multiplies by it. The water and wind branches do use burnSpeed, but no branch divides by resourcesBurning, which the live drain always does.

A concrete gasoline case: the fuel has burnTime 60 and burnSpeed 1, with 4 units held and 30 s left on the unit already burning. One input holds 50 with a stack of 5, a burnTime of 30 and a full timer, and the player is away for 600 s. Today amountBurned is 10, clamped to 4, so the fuel drops to 0 and timeElapsed is 120. That gives 4 burns, leaving 30 in the input. Live, the fuel would last 30 + 240 = 270 s, which is 9 stacks, leaving 5. The player gets fewer than half the stacks for the same fuel.

The opposite error shows up when the input is small. Take 20 units of the same fuel with 45 s left on the current one, and an input of 10 with the same stack and burnTime. Over 600 s the present lines remove 10 units, although the input is finished after 60 s. Under the live rules the refinery goes out when its last input is used up, so only one further unit should be started. The new lines end with 19 units held and 45 s left on the one in progress.

Sharing between inputs is wrong too. With wind at burnSpeed 1 and two inputs of 10, stack 5 and burnTime 30 with full timers, 90 s away currently gives each input 3 burns, capped at 2, so both empty. Live, each timer drains at 0.5 per second, so each finishes one stack at 60 s and has 15 left on its timer at 90 s. The new lines give exactly that, with 5 still in each slot.

I considered patching the formula: drop the 0.5, multiply by burnSpeed, divide by the input count. That breaks as soon as one input runs dry, because the others then speed up, and it still cannot say when the refinery went out. Calling the live methods in a loop with a fixed time slice would be the other route, but they read Time.deltaTime, play a sound per stack and redraw text, and the result would depend on the slice length.

So I go from one timer expiry to the next. Between two expiries every rate is constant, so the time until the next one can be computed directly, and everything is drained by that much at once. The number of rounds depends on how many stacks and fuel units get used, not on how long the player is away. Timers that reach zero are settled at the top of the next round.

Settling order matters when fuel and a stack run out together. BurnResources still gets one pass in the frame where BurnFuel puts the refinery out, since Update probably checks lit only once per frame. To match, I settle inputs before fuel, so a stack that completes at the same instant as the last unit is paid out. In the first example that is the ninth stack.

To stop the two paths drifting apart again, the parts they have in common become small methods used by both: the burn speed for the power source, turning a stack into output with its bonus roll, and starting the next fuel unit. The live code keeps its text, colour and sound handling around those calls, so it behaves as before. The catch-up now rolls the bonus per stack because it uses the same method.

Floating point needs a little care. Dividing a timer by its drain and multiplying back can leave a tiny positive remainder, and chasing that could in theory give steps of zero. A tolerance of 0.001 s counts as expired in the catch-up only. If the time away ends exactly on an expiry, nothing is settled there and the next live frame deals with it. That also avoids leaving a fuel timer exactly full, which lighting probably reads as a unit not yet started.

Going out has to be silent here. ExtinguishRefinery always plays the extinguish particle and sound, and a puff on scene load for something that happened minutes ago would be odd. I give it an optional argument that defaults to the present effects, so the existing calls mean the same. One more case is a refinery lit with no material at all: BurnResources puts it out only when a burning input empties, so such a refinery must keep spending fuel. I therefore remember whether there was material at the start.

UpdateUI would undo part of this. When no fuel slot holds a unit it sets activeFuel to 0, yet a refinery can be lit on its last unit with an amount of 0. If that unit is in slot 1, the redraw after the catch-up would move the burn to slot 0 and drop the carried timer. I only reset the selection when the refinery is out. The light button handling there stays as it is. The gauges also need a redraw after the catch-up, since the present code never refreshes them.

Two assumptions deserve a check. The catch-up relies on LightRefinery having just recounted resourcesBurning, which RestoreData triggers when the saved state is lit. And TotalSeconds is already compared with burnTime directly today, so I keep that unit; if that span follows an in-game clock, balance may need a look now that the halving is gone. I also keep an absolute value on the span, because the present burn count takes one. PlaceableObject calls RestoreData directly, and that path gets no catch-up from this.

Tests should pin the three examples above with refiningBonusChance at 0, checking fuel, input amount, output and lit. Another run with a chance of 100 should give one extra output per stack. I would add two inputs of unequal size, where the larger one speeds up once the smaller is gone, and a last unit burning in slot 1, which must remain the active fuel. A load that is not a scene change must still leave all amounts alone.

@@ -7,7 +7,8 @@
  * inputs[i] feeds outputs[i], and UpdateInputsAndOutputs derives each output's resource and yield
  * from the chosen input resource. State is saved into SaveManager.refineries keyed by world
  * position through static save and load events. On load, RestoreData rebuilds every slot and
- * DetermineExpenditureBetweenScenes applies the time spent in another scene.
+ * DetermineExpenditureBetweenScenes applies the time spent in another scene under the same burn
+ * rules as Update.
  */
 using System;
 using TMPro;
@@ -103,6 +104,12 @@
     static readonly Color32 outlineHoverColor = new Color32(123, 185, 31, 255);
 
     /// <summary>
+    /// Timers this close to zero, in seconds, count as run out while catching up on time away, so
+    /// rounding cannot leave a sliver that never expires.
+    /// </summary>
+    const float timerTolerance = 0.001f;
+
+    /// <summary>
     /// Subscribes to the global save and load events for the component's lifetime. OnDestroy
     /// removes both handlers so the static events stop calling into a destroyed component.
     /// </summary>
@@ -134,11 +141,10 @@
     }
 
     /// <summary>
-    /// Applies production for time spent in another scene, and does so only when the refinery was
-    /// lit and the load is a scene change. Gasoline: units burned = seconds away / burnTime,
-    /// clamped to the fuel held, and elapsed burn time = units * burnTime * 0.5. Example: 600 s
-    /// away, burnTime 60, 4 units held gives 10 clamped to 4, fuel drops to 0, and elapsed is 120
-    /// s. Water and Wind: elapsed = seconds away * burnSpeed.
+    /// Applies the time spent in another scene, and does so only when the refinery was lit and the
+    /// load is a scene change. The result matches what Update would have produced in that time.
+    /// Example: 600 s away, fuel burnTime 60 and burnSpeed 1 with 4 units held and 30 s left on the
+    /// current one gives 270 s of burning, so one input with burnTime 30 finishes up to 9 stacks.
     /// </summary>
     void DetermineExpenditureBetweenScenes()
     {
@@ -147,49 +153,188 @@
             return;
         }
 
-        float timeElapsed = 0;
+        BurnTimeAway(Mathf.Abs((float)TimeData.timeSpanAwayFromCurrentScene.TotalSeconds));
+
+        // Redraws the gauges and slots after the offline changes.
+        RedrawTimers();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Moves from one timer expiry to the next until the time is used up or the refinery goes out.
+    /// All drain rates are constant between two expiries, so each step is exact. Timers that expire
+    /// just as the time ends are left for Update.
+    /// </summary>
+    void BurnTimeAway(float secondsLeft)
+    {
+        // A refinery lit with nothing loaded only spends fuel, so it must not be mistaken for one
+        // that has run dry.
+        bool hadMaterial = resourcesBurning > 0;
+
+        while (secondsLeft > 0)
+        {
+            // Inputs come first, so a stack that completes together with the last fuel unit counts.
+            SettleInputs();
+            bool ranDry = hadMaterial && resourcesBurning == 0;
+
+            if (ranDry || !SettleFuel())
+            {
+                ExtinguishRefinery(false);
+                return;
+            }
+
+            float step = GetTimeToNextExpiry(secondsLeft);
+            DrainTimers(step);
+            secondsLeft -= step;
+        }
+    }
+
+    /// <summary>
+    /// Refines every stack whose timer has run out. Inputs emptied by this leave the burning set,
+    /// which speeds up the remaining ones.
+    /// </summary>
+    void SettleInputs()
+    {
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            if (inputs[i].amount <= 0 || inputs[i].curBurnTime > timerTolerance)
+            {
+                continue;
+            }
+
+            RefineStack(i);
+            if (inputs[i].amount <= 0)
+            {
+                inputs[i].burning = false;
+                resourcesBurning--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the next fuel unit when the current one is spent. Returns false when there is none
+    /// left; Water and Wind always return true.
+    /// </summary>
+    bool SettleFuel()
+    {
+        if (fuelType != PowerSource.Gasoline || fuels[activeFuel].curBurnTime > timerTolerance)
+        {
+            return true;
+        }
+
+        if (fuels[activeFuel].amount <= 0)
+        {
+            fuels[activeFuel].curBurnTime = 0;
+            return false;
+        }
+
+        StartNextFuelUnit();
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds until the first fuel or input timer runs out, capped at limit.
+    /// </summary>
+    float GetTimeToNextExpiry(float limit)
+    {
+        float step = limit;
         if (fuelType == PowerSource.Gasoline)
         {
-            Fuel selectedFuel = fuels[activeFuel];
-            float amountBurned = (float)TimeData.timeSpanAwayFromCurrentScene.TotalSeconds / selectedFuel.fuelType.burnTime;
-            float realAmount = amountBurned < selectedFuel.amount ? amountBurned : selectedFuel.amount; //Clamped in case too much time passed
-            // Only whole units are removed from the slot, but the unrounded count still feeds the
-            // elapsed time below.
-            selectedFuel.amount -= (int)realAmount;
-            float secondsAway = selectedFuel.fuelType.burnTime;
-            timeElapsed = realAmount * secondsAway * 0.5f; //Halved
-        }
-
-        else if (fuelType == PowerSource.Water)
-        {
-            timeElapsed = (float)TimeData.timeSpanAwayFromCurrentScene.TotalSeconds * waterFuel.burnSpeed;
-        }
-        else if (fuelType == PowerSource.Wind)
-        {
-            timeElapsed = (float)TimeData.timeSpanAwayFromCurrentScene.TotalSeconds * windFuel.burnSpeed;
-        }
-
-        // Each input converts whole stacks: burns = elapsed / burnTime, capped at amount /
-        // burnStackAmount using integer division. Example: elapsed 120, burnTime 30, amount 10,
-        // stack 5 gives min(4, 2) = 2 burns, so the amount drops to 0 and the output gains 2 *
-        // outputAmount. No refining bonus is rolled here.
-        for (int i = 0; i < inputs.Length; i++)
-        {
-            Fuel input = inputs[i];
-
-            if (input.amount >= 1)
-            {
-                int burns = (int)Mathf.Abs(timeElapsed / input.fuelType.burnTime);
-                int maxBurnsForInput = Mathf.Abs(input.amount / input.fuelType.burnStackAmount);
-                int actualBurnsForInput = Mathf.Min(burns, maxBurnsForInput);
-
-                input.amount -= actualBurnsForInput * input.fuelType.burnStackAmount;
-                outputs[i].curAmount += outputs[i].outputAmount * actualBurnsForInput;
-            }
-        }
-
-        // Redraws the slots after the offline changes.
-        UpdateUI();
+            step = Mathf.Min(step, fuels[activeFuel].curBurnTime);
+        }
+
+        float drain = GetInputDrain();
+        if (drain > 0)
+        {
+            foreach (var input in inputs)
+            {
+                if (input.amount > 0)
+                {
+                    step = Mathf.Min(step, input.curBurnTime / drain);
+                }
+            }
+        }
+        return step;
+    }
+
+    void DrainTimers(float seconds)
+    {
+        if (fuelType == PowerSource.Gasoline)
+        {
+            fuels[activeFuel].curBurnTime -= seconds;
+        }
+
+        float drain = GetInputDrain();
+        foreach (var input in inputs)
+        {
+            if (input.amount > 0)
+            {
+                input.curBurnTime -= drain * seconds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the fill gauges from the timers; empty inputs show an empty gauge.
+    /// </summary>
+    void RedrawTimers()
+    {
+        if (fuelType == PowerSource.Gasoline)
+        {
+            fuels[activeFuel].imageFill.fillAmount = fuels[activeFuel].curBurnTime / fuels[activeFuel].fuelType.burnTime;
+        }
+
+        foreach (var input in inputs)
+        {
+            input.imageFill.fillAmount = input.amount > 0 ? input.curBurnTime / input.fuelType.burnTime : 0;
+        }
+    }
+
+    /// <summary>
+    /// How much each burning input's timer loses per second, or 0 when nothing is burning.
+    /// </summary>
+    float GetInputDrain()
+    {
+        return resourcesBurning > 0 ? GetBurnSpeed() / resourcesBurning : 0;
+    }
+
+    /// <summary>
+    /// Burn speed of the current power source, before it is shared across the burning inputs.
+    /// </summary>
+    float GetBurnSpeed()
+    {
+        switch (fuelType)
+        {
+            case PowerSource.Gasoline:
+                return fuels[activeFuel].fuelType.burnSpeed;
+            case PowerSource.Water:
+                return waterFuel.burnSpeed;
+            case PowerSource.Wind:
+                return windFuel.burnSpeed;
+            default:
+                return 0;
+        }
+    }
+
+    void StartNextFuelUnit()
+    {
+        fuels[activeFuel].amount -= 1;
+        fuels[activeFuel].curBurnTime = fuels[activeFuel].fuelType.burnTime;
+    }
+
+    /// <summary>
+    /// Consumes one stack of input i, refills its timer and pays outputAmount plus a possible bonus
+    /// of 1 into outputs[i]. It changes amounts only; redrawing and sound are up to the caller.
+    /// </summary>
+    void RefineStack(int i)
+    {
+        inputs[i].amount -= inputs[i].fuelType.burnStackAmount;
+        inputs[i].curBurnTime = inputs[i].fuelType.burnTime;
+
+        // Random.Range(0, 100) on ints yields 0 to 99, so refiningBonusChance acts as a
+        // percentage. A chance of 25 adds 1 extra output on 25 of the 100 possible values.
+        int bonus = UnityEngine.Random.Range(0, 100) < outputs[i].resource.refiningBonusChance ? 1 : 0;
+        outputs[i].curAmount += outputs[i].outputAmount + bonus;
     }
 
     /// <summary>
@@ -303,9 +448,11 @@
 
     /// <summary>
     /// Reverses LightRefinery's visuals and audio and sets lit false. It leaves the inputs' burning
-    /// flags and timers as they are, so relighting resumes partly burnt stacks.
-    /// </summary>
-    void ExtinguishRefinery()
+    /// flags and timers as they are, so relighting resumes partly burnt stacks. Without playEffects
+    /// the extinguish particle and sound are skipped, for a refinery that went out while the player
+    /// was away.
+    /// </summary>
+    void ExtinguishRefinery(bool playEffects = true)
     {
         lit = false;
 
@@ -321,10 +468,13 @@
         lightButtonText.text = "Light";
         litParticle.Stop();
 
-        if (extinguishParticle)
-            extinguishParticle.Play();
-
-        SoundManager.Play3D(extinguish, transform.position);
+        if (playEffects)
+        {
+            if (extinguishParticle)
+                extinguishParticle.Play();
+
+            SoundManager.Play3D(extinguish, transform.position);
+        }
 
         if (activeAudio && idleAudio)
         {
@@ -609,7 +759,8 @@
 
     /// <summary>
     /// For Gasoline, redraws the fuel slots first, then redraws all input and output slots. If
-    /// every fuel slot is empty, the light button is disabled and the selection reset to slot 0.
+    /// every fuel slot is empty, the light button is disabled, and the selection is reset to slot 0
+    /// unless the refinery is still lit on its last unit.
     /// Water and Wind skip the fuel part.
     /// </summary>
     void UpdateUI()
@@ -639,7 +790,12 @@
             if (foundNone)
             {
                 lightButton.interactable = false;
-                activeFuel = 0;
+                // While lit, the last unit is still burning in the active slot although the slot
+                // holds no more units.
+                if (!lit)
+                {
+                    activeFuel = 0;
+                }
             }
         }
 
@@ -676,8 +832,7 @@
 
             if (fuels[activeFuel].curBurnTime <= 0)
             {
-                fuels[activeFuel].amount -= 1;
-                fuels[activeFuel].curBurnTime = fuels[activeFuel].fuelType.burnTime;
+                StartNextFuelUnit();
                 fuels[activeFuel].text.text = fuels[activeFuel].amount.ToString("n0");
             }
 
@@ -726,25 +881,9 @@
                 // A stack is taken when its timer expires, not when it starts.
                 if (inputs[i].curBurnTime <= 0)
                 {
-                    inputs[i].amount -= inputs[i].fuelType.burnStackAmount;
-                    inputs[i].curBurnTime = inputs[i].fuelType.burnTime;
+                    RefineStack(i);
+
                     inputs[i].text.text = inputs[i].amount.ToString("n0");
-                    
-                    // Random.Range(0, 100) on ints yields 0 to 99, so refiningBonusChance acts as
-                    // a percentage. A chance of 25 adds 1 extra output on 25 of the 100 possible
-                    // values.
-                    int bonus = UnityEngine.Random.Range(0, 100);
-                    if(bonus < outputs[i].resource.refiningBonusChance)
-                    {
-                        bonus = 1;
-                    }
-                    else
-                    {
-                        bonus = 0;
-                    }
-
-                    outputs[i].text.enabled = true;
-                    outputs[i].curAmount += outputs[i].outputAmount + bonus;
                     outputs[i].icon.color = iconNotEmptyColor;
                     outputs[i].text.text = outputs[i].curAmount.ToString("n0");
                     outputs[i].text.color = textNotEmptyColor;
@@ -756,18 +895,7 @@
 
                 // Example: Gasoline burnSpeed 2 with 4 burning inputs drains each timer by 0.5 per
                 // second, so a burnTime of 10 takes 20 s.
-                if (fuelType == PowerSource.Gasoline)
-                {
-                    inputs[i].curBurnTime -= (fuels[activeFuel].fuelType.burnSpeed * Time.deltaTime)/resourcesBurning;
-                }
-                else if (fuelType == PowerSource.Water)
-                {
-                    inputs[i].curBurnTime -= (Time.deltaTime * waterFuel.burnSpeed) / resourcesBurning;
-                }
-                else if (fuelType == PowerSource.Wind)
-                {
-                    inputs[i].curBurnTime -= (Time.deltaTime * windFuel.burnSpeed) / resourcesBurning;
-                }
+                inputs[i].curBurnTime -= (GetBurnSpeed() * Time.deltaTime) / resourcesBurning;
 
                 inputs[i].imageFill.fillAmount = inputs[i].curBurnTime / inputs[i].fuelType.burnTime;
 
@@ -1025,7 +1153,8 @@
 
         // Relighting through LightRefinery recounts the burning inputs; for Gasoline it takes a
         // unit only when the saved timer is full. When not lit, the light button is enabled if any
-        // input holds material and is otherwise left as it was.
+        // input holds material and is otherwise left as it was. The catch-up for time away starts
+        // from this recount and from the timers restored above.
         if (lit)
         {
             LightRefinery();
